TunnelProxy enforces its time limits in two different ways. The two connect limits are cancellation deadlines, each set up by hand, while the idle limit has its own polling loop that wakes at least once a second for every open tunnel. That is more code than the job needs, and the two can drift apart.

Please have all three limits work the same way, with the repeated setup and seconds formatting gone. Log texts, the order of attempts and shutdown behaviour stay as they are. The idle limit should then accept the same values as the connect limits, so an infinite one means never.

The connect side already expresses a time limit in a compact way: a token source linked to an outer token, with CancelAfter on it. It does this twice, once for the overall budget in `ct` and once for each attempt in `perConnect`, and each time the link and the deadline are separate statements. For `perConnect` the deadline even sits inside the try, away from the declaration. The tunnel side starts out the same, with `stop` linked to the proxy token, but then leaves that idea and measures idleness by hand.

The hand measurement is where most of the weight lies. `last` holds a tick count, the pump writes it through Volatile after each forwarded block, and WatchIdleAsync loops, computing what is left and sleeping for the smaller of that and 1000 ms. A third task then joins the two pumps in WhenAny, and its bool result exists only to tell an idle expiry from a cancellation. All of that reproduces something a token source can do alone, since calling CancelAfter again replaces the earlier deadline.

So I make `stop` carry the idle limit itself. It starts with `_limits.Idle`, and the pump re-arms it at the point where it stores the tick count today. When nothing is forwarded for the whole limit, `stop` cancels, both pumps see it through the token they already pass to ReadAsync and WriteAsync, and their existing catch ends them quietly. The watcher, the shared tick count and the third task have no purpose after that.

The alternative is to keep the watcher and only tidy it, perhaps by dropping the one second cap. That still leaves a separate clock and a task whose result needs explaining. Going the other way and giving the connects a watcher would be worse. One small helper, StartLimit, which links and arms a source, serves the budget, the single attempt and the tunnel alike, and puts the deadline next to the declaration in each case.

Telling the causes apart needs care. An idle expiry must be logged, but a proxy shutdown must not, and neither must a peer simply closing. The budget check in the connect loop asks nearly the same question: its source is cancelled, so was it the limit or the proxy? LimitExpired answers both: the source is cancelled and `_cts` is not. In the tunnel I ask it after the first pump finishes and before `stop.Cancel()`, because afterwards the source would always look cancelled. If a peer closes first, `stop` is still live at that point and nothing is logged.

The timed-out message for a single attempt does not go through LimitExpired. Its catch filter lets a cancellation pass to the caller while the proxy shuts down, and its body stays silent when the overall budget is what ran out. That condition concerns `ct`, not the attempt's own source, and it also covers a dial that throws OperationCanceledException for its own reasons. Replacing it would change which cases are logged, so I keep it and only share the seconds text.

Take an idle limit of 30 s and a last write 29.4 s ago. Today the watcher computes left = 600 and sleeps 600 ms, after having woken about once a second through the quiet stretch. With the new lines that write has armed `stop` for 30 s, so it cancels 600 ms from now with no wake-ups in between. Both log the tunnel as closed after 30s of silence. If a block is forwarded at 29.9 s instead, the old code moves `last` and the new code moves the deadline, and the tunnel lives on in both.

There is a lifetime question. RunTunnelAsync returns after the first pump ends, and its using disposes `stop` while the other pump may still be finishing a write. That pump could then call CancelAfter on a disposed source, which throws ObjectDisposedException. The pump's filter already lists that exception, so it ends as it does for any torn-down stream. Both pumps may re-arm at the same moment, which is safe because the members of a token source other than Dispose are thread-safe.

One difference is visible for unusual settings. Timeout.InfiniteTimeSpan is minus one millisecond, so today the watcher finds left at or below zero and closes the tunnel at once; with CancelAfter it means no idle limit. Other negative values, or ones beyond what CancelAfter accepts, now throw as they already do for connects. WebViewHost passes null for the limits and so gets the defaults of TunnelOptions, which are probably ordinary positive durations, though that should be checked.

A test should use a short idle limit and pin four things: a silent tunnel closes with exactly one silence line, traffic in one direction alone keeps it open past the limit, a peer closing early logs no such line, and disposing the proxy logs none either. On the connect side, a dial that waits on its token should give one timed-out line per attempt until the budget runs out, then the line about giving up if addresses remain. An infinite idle limit deserves a case of its own, since it is the one setting whose meaning changes.

@@ -54,6 +54,20 @@
 		try { await c.ConnectAsync(ip, port, ct); return c; } catch { c.Dispose(); throw; }
 	}
 
+	/// <summary>A token source cancelled when the limit runs out or the outer token is cancelled, whichever
+	/// comes first. Calling CancelAfter on it again restarts the limit.</summary>
+	private static CancellationTokenSource StartLimit(CancellationToken outer, TimeSpan limit) {
+		var source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+		source.CancelAfter(limit);
+		return source;
+	}
+
+	/// <summary>Whether the source ran into a time limit rather than the proxy shutting down.</summary>
+	private bool LimitExpired(CancellationTokenSource source) => source.IsCancellationRequested && !_cts.IsCancellationRequested;
+
+	/// <summary>A time limit as whole seconds for log lines.</summary>
+	private static string Seconds(TimeSpan limit) => $"{limit.TotalSeconds:0}s";
+
 	/// <summary>Sets the page being rendered (null for none).</summary>
 	public void SetPage(Uri? page) => _page = page;
 
@@ -74,16 +88,19 @@
 	/// the overall budget runs out; null when none connected.</summary>
 	private async Task<TcpClient?> ConnectAttemptsAsync(IPAddress[] ips, int port, string target) {
 		// Linked to the proxy token, so Dispose also aborts pending connects.
-		using var ct = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token); ct.CancelAfter(_limits.ConnectTotal);
+		using var ct = StartLimit(_cts.Token, _limits.ConnectTotal);
 		foreach (var ip in ips) {
-			if (ct.IsCancellationRequested) { if (!_cts.IsCancellationRequested) _log($"Connect to {target} gave up after {_limits.ConnectTotal.TotalSeconds:0}s, unresolved addresses untried"); break; }
+			if (ct.IsCancellationRequested) {
+				if (LimitExpired(ct)) _log($"Connect to {target} gave up after {Seconds(_limits.ConnectTotal)}, unresolved addresses untried");
+				break;
+			}
 			// Linked to the overall budget, so no single attempt outlives it.
-			using var perConnect = CancellationTokenSource.CreateLinkedTokenSource(ct.Token);
+			using var perConnect = StartLimit(ct.Token, _limits.Connect);
 			// Mapped IPv4 addresses are unwrapped first, so the default dial opens an IPv4 socket
 			// rather than an IPv6 one. When the proxy itself is shutting down, cancellation is not
 			// caught here and propagates to the caller instead of yielding null.
-			try { perConnect.CancelAfter(_limits.Connect); return await _dial(ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip, port, perConnect.Token); }
-			catch (OperationCanceledException) when (!_cts.IsCancellationRequested) { if (!ct.IsCancellationRequested) _log($"Connect to {target} timed out after {_limits.Connect.TotalSeconds:0}s"); }
+			try { return await _dial(ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip, port, perConnect.Token); }
+			catch (OperationCanceledException) when (!_cts.IsCancellationRequested) { if (!ct.IsCancellationRequested) _log($"Connect to {target} timed out after {Seconds(_limits.Connect)}"); }
 			catch (SocketException) { }
 		}
 		return null;
@@ -91,8 +108,7 @@
 
 	private async Task RunTunnelAsync(NetworkStream s, NetworkStream up, string target)
 	{
-		using var stop = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-		var last = Environment.TickCount64;
+		using var stop = StartLimit(_cts.Token, _limits.Idle);
 
 		async Task PumpAsync(Stream from, Stream to) {
 			var buf = new byte[16 << 10];
@@ -100,35 +116,18 @@
 				while (await from.ReadAsync(buf, stop.Token) is var n and > 0) {
 					await to.WriteAsync(buf.AsMemory(0, n), stop.Token);
 					// Traffic in either direction pushes back the idle deadline.
-					Volatile.Write(ref last, Environment.TickCount64);
+					stop.CancelAfter(_limits.Idle);
 				}
 			}
 			catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException) { }
 		}
 
-		async Task<bool> WatchIdleAsync()
-		{
-			try
-			{
-				while (true)
-				{
-					// Example: Idle 30 s with the last write 29.4 s ago gives left = 600, so the
-					// next check comes at the deadline; otherwise it rechecks at least once a
-					// second.
-					var left = (long)_limits.Idle.TotalMilliseconds - (Environment.TickCount64 - Volatile.Read(ref last));
-					if (left <= 0) return true;
-					await Task.Delay((int)Math.Min(left, 1000), stop.Token);
-				}
-			}
-			catch (OperationCanceledException) { return false; }
-		}
-
-		Task<bool> s3 = WatchIdleAsync();
 		Task s1 = PumpAsync(s, up);
 		Task s2 = PumpAsync(up, s);
-		// The first task to finish decides: either side closing or failing, or the idle limit.
-		// Only an idle expiry is logged, since the watcher returns false when cancelled.
-		if (await Task.WhenAny(s1, s2, s3) == s3 && s3.Result) _log($"Closed tunnel to {target} after {_limits.Idle.TotalSeconds:0}s of silence");
+		// The first pump to finish decides: either side closing or failing, or the idle limit
+		// cancelling both. Only an idle expiry is logged, so this is asked before stop is cancelled.
+		await Task.WhenAny(s1, s2);
+		if (LimitExpired(stop)) _log($"Closed tunnel to {target} after {Seconds(_limits.Idle)} of silence");
 		stop.Cancel();
 	}
 
